Brand logos for detected HDMI devices go missing too easily. When a logo list is present in the server icon directory, the local list is ignored completely, so a device that only the local list knows gets no logo. A device name repeated in a list also stops loading there, and every later name is lost. We want the server list to take priority and the local list to cover the names it does not hold. The first entry for a repeated name should count, with the rest still loaded. Logos that resolve today must stay the same.

SourceBrandLogo is the table that turns a detected device's name into the path of a logo image. Its constructor checks whether a logo list exists in the server icon directory. If it does, ResourcePath becomes Resource.ServerLogoSourcePath, otherwise it becomes Resource.LocalLogoSourcePath. From then on only that one directory matters, because ListPath is built from it and GetBrandLogo prefixes the same ResourcePath to whatever file name the table holds.

The weakness is that this choice is all or nothing and rests only on the file's existence. A server list with three names in it hides a local list of any length. An empty server list, or one that cannot be opened, hides it just as well, since the decision is already made by the time reading starts. The local logos are presumably still on the set in those cases, but nothing looks at them.

The second weakness sits in the reading. Each two-field line goes straight to LogoList.Add, which throws on a name that is already a key. The comment on InitLogoList says what follows: the catch ends the load, and every line after the first duplicate is ignored. One repeated name near the top of a list can therefore cost most of the table. The two faults also compound, because a server list cut short this way has no second source behind it.

Take a server list with BrandA mapped to a.png, BrandA again mapped to a2.png, then BrandB mapped to b.png, and a local list with BrandA mapped to old_a.png and BrandC mapped to c.png. Today the server directory is chosen, BrandA is stored as a.png, and the second BrandA throws. GetBrandLogo then gives the server path of a.png for BrandA, and null for both BrandB and BrandC.

With the behaviour I want, the same files give the server path of a.png for BrandA, the server path of b.png for BrandB and the local path of c.png for BrandC. The old_a.png entry is never used, because the server already answers for that name. BrandA gets exactly what it gets now, and the other two names stop coming back empty.

I get there with a single rule: a name that is already in the table is never replaced. InitLogoList takes the directory to read as a parameter, and the constructor calls it for the server directory first, if a list exists there, and then for the local one. Skipping known names gives the server list its priority, and it also makes the first of several repeated lines win within one list. That second effect matters for compatibility, since the first occurrence is the one that survives today as well.

The alternative is to load the local list first and let the server list overwrite it through the indexer. That also gives the right priority between lists, but it makes the last repeated line win inside a list, so BrandA in my example would change from a.png to a2.png. I would rather not alter a logo that resolves correctly now. Keeping two dictionaries and querying them in turn is another option, but it pushes the precedence into the lookup and needs a second prefix there, with no gain.

Because entries can now come from two directories, a single ResourcePath can no longer be right for all of them. I store the complete path as the table value at load time, when the directory is known, and GetBrandLogo returns it unchanged. ResourcePath and ListPath then have no remaining purpose. Both are private, so no other class can depend on them. The result for a server entry is the same string as before, the server directory followed by the file name, only joined earlier.

The entry with an empty logo field needs care. A line with a name, a tab and nothing after it splits into two fields, so it is stored, and GetBrandLogo returns null for it. If I simply prefixed the directory to every value, that entry would become a bare directory path and pass the empty check. I store null instead, so the caller still gets null. I also keep the name in the table rather than skipping the line, so an empty server entry blocks the local one. This leaves whoever maintains the server list a way to say that a device has no logo.

That matters because one result does change on purpose: a name missing from an existing server list used to give null and can now give a local logo path. If a name has been left out of the server list in order to suppress its logo, the omission no longer does that, and an explicit empty entry is needed. I think the fallback is the better default, as an omission far more likely means that the list is short than that the logo is unwanted.

Errors need to stay contained per list. The reading already happens inside a try block in InitLogoList, so a server list that fails halfway keeps the entries read so far and returns normally, and the local list then fills in the rest. I build the list path inside that block too. The constructor's own try has nothing left to protect, since File.Exists answers false rather than throwing, so I drop it. The existence check stays for the server list only. An absent server list is an ordinary situation, while an absent local list should keep producing an error in the log.

Callers need no change. The hotplug page asks GetIconImagePath for a path by device name, and that goes through GetBrandLogo with the same signature and the same two outcomes, a path or null. Its comment about reading the logo list from disk has to speak of lists, and the descriptions at the top of the file and on the class need the same correction. One log message shifts slightly: the found message after a successful lookup prints the whole path instead of the bare file name, which is more useful once two directories are involved.

The cost is one more small file read on the first access, and only when a server list exists. The table is held by the single instance, so later lookups pay nothing extra. Matching stays exact, as it is with the present dictionary, so a name spelled with different capitals in the two lists counts as two names. I also do not check whether a listed image file really exists. That would change results for server entries that resolve today, and it is a separate question.

A test should pin down the example above with both lists in place, including that BrandA keeps the server's first entry. It should cover no server list, an empty server list, and a server entry with an empty logo field whose name has a logo locally, which must give null. A line with one or three fields should still be skipped without affecting its neighbours. Since the instance is built once and the directories come from Resource, such a test probably has to lay out the files before the first access and use a fresh process for each arrangement.

@@ -3,9 +3,9 @@
  * connected device's type, name, provider and codeset. It then turns that result into an identify
  * status. It also passes detection results to the MBR service, registers a source as a PC in the
  * source list, and maps source numbers to per-port vconf keys. In every mapping dictionary, HDMI1
- * to HDMI6 are the source numbers 13, 14, 15, 16, 38 and 39. SourceBrandLogo loads a tab-separated
- * table from device name to logo file the first time it is used, and GetIconImagePath resolves
- * names through it.
+ * to HDMI6 are the source numbers 13, 14, 15, 16, 38 and 39. SourceBrandLogo merges the
+ * tab-separated logo lists of the server and local icon directories into one table from device name
+ * to logo path the first time it is used, and GetIconImagePath resolves names through it.
  */
 using System;
 using System.IO;
@@ -66,7 +66,7 @@
                 return "i_icon_device_m_hdmi.png";
             }
 
-            // The first access to Instance builds the table by reading the logo list from disk.
+            // The first access to Instance builds the table by reading the logo lists from disk.
             string logoPath = SourceBrandLogo.Instance.GetBrandLogo(pDeviceName);
             FSLogger.Info("logoPath : " + logoPath);
 
@@ -386,39 +386,35 @@
     }
 
     /// <summary>
-    /// A process-wide table from device name to logo file name, loaded once from the logo list in
-    /// whichever icon directory holds it.
+    /// A process-wide table from device name to logo path, merged once from the logo lists of the
+    /// server and local icon directories. The server list takes priority, and the local list
+    /// covers the names that the server list does not hold.
     /// </summary>
     public class SourceBrandLogo
     {
-        /// <summary>
-        /// Set by the constructor and prefixed to each table value by GetBrandLogo.
-        /// </summary>
-        private static string ResourcePath { get; set; } = null;
-        private static string ListPath { get; set; } = null;
         private static SourceBrandLogo instance = null;
         private static object sync = new object();
 
+        /// <summary>
+        /// Full logo path by device name. The value is null for a name whose entry has no logo
+        /// file; the name still stays in the table, so a later list cannot give it a logo.
+        /// </summary>
         private Dictionary<string, string> LogoList = new Dictionary<string, string>();
 
         /// <summary>
-        /// Uses the server directory when its logo list exists and the local one otherwise, then
-        /// loads the table. Errors are logged rather than thrown and leave the table empty or
-        /// partly filled.
+        /// Loads the server list when it exists, then the local list for the names still missing.
+        /// Errors are logged rather than thrown, and an error in the server list does not keep the
+        /// local list from loading.
         /// </summary>
         private SourceBrandLogo()
         {
-            try
-            {
-                string serverListPath = Resource.ServerLogoSourcePath + Resource.LogoListFile;
-                ResourcePath = File.Exists(serverListPath) ? Resource.ServerLogoSourcePath : Resource.LocalLogoSourcePath;
-                ListPath = ResourcePath + Resource.LogoListFile;
-                InitLogoList();
-            }
-            catch (Exception e)
-            {
-                FSLogger.Error(e.Message);
-            }
+            // The order sets the priority, because InitLogoList never replaces an entry.
+            if (File.Exists(Resource.ServerLogoSourcePath + Resource.LogoListFile))
+            {
+                InitLogoList(Resource.ServerLogoSourcePath);
+            }
+
+            InitLogoList(Resource.LocalLogoSourcePath);
         }
 
         /// <summary>
@@ -440,17 +436,20 @@
         }
 
         /// <summary>
-        /// Each line must split on tabs into exactly two fields, name then logo file, for example
+        /// Adds the logo list found in resourcePath to the table. Each line must split on tabs
+        /// into exactly two fields, name then logo file, for example
         /// 'BrandA&lt;tab&gt;brand_a.png'; lines with any other field count are skipped.
-        /// Dictionary.Add throws on a repeated name, and the catch then stops loading, so every
-        /// line after the first duplicate is ignored.
-        /// </summary>
-        private void InitLogoList()
+        /// A name that is already in the table keeps its entry, so an earlier list wins over a
+        /// later one and the first of several repeated lines wins within a list. A read error ends
+        /// this list only and keeps the entries added so far.
+        /// </summary>
+        private void InitLogoList(string resourcePath)
         {
             try
             {
-                FileInfo logoList = new FileInfo(ListPath);
-                FSLogger.Error("Logo list: " + ListPath);
+                string listPath = resourcePath + Resource.LogoListFile;
+                FileInfo logoList = new FileInfo(listPath);
+                FSLogger.Error("Logo list: " + listPath);
                 using (FileStream fs = logoList.OpenRead())
                 {
                     using (StreamReader sr = new StreamReader(fs))
@@ -461,7 +460,11 @@
                             string[] tSource = line.Split('\t');
                             if (tSource.Length != 2)
                                 continue;
-                            LogoList.Add(tSource[0], tSource[1]);
+                            if (LogoList.ContainsKey(tSource[0]))
+                                continue;
+                            // An empty logo field must not turn into a bare directory path.
+                            string logoPath = string.IsNullOrEmpty(tSource[1]) ? null : resourcePath + tSource[1];
+                            LogoList.Add(tSource[0], logoPath);
                         }
                     }
                 }
@@ -473,8 +476,8 @@
         }
 
         /// <summary>
-        /// Returns ResourcePath joined with the table value, or null when the key is absent or the
-        /// value is empty. A null key makes ContainsKey throw ArgumentNullException;
+        /// Returns the full logo path stored for the name, or null when no list holds the name or
+        /// its entry has no logo file. A null key makes ContainsKey throw ArgumentNullException;
         /// GetIconImagePath screens out null before calling.
         /// </summary>
         public string GetBrandLogo(string key)
@@ -485,12 +488,12 @@
                 return null;
             }
 
-            string name = LogoList[key];
-            if (string.IsNullOrEmpty(name))
+            string logoPath = LogoList[key];
+            if (string.IsNullOrEmpty(logoPath))
                 return null;
 
-            FSLogger.Error("name:" + name + " found!!");
-            return ResourcePath + name;
+            FSLogger.Error("name:" + logoPath + " found!!");
+            return logoPath;
         }
     }
 
